When the bridge rewrites the top Via of a response, it keeps only the peer's host and drops its port. A response the client sends back to a server on a port other than 5060 therefore names the wrong sent-by, and the server may discard it. The same loss hits responses passed to the client. The rewritten Via should name the peer's actual port, as request Vias already do.

Each thread rewrites the top Via of every message with parameters. It keeps the text from the first ';' onward and puts a new transport and sent-by in front. For requests the TCP thread writes LocalHostName plus ":" plus LocalUdpEndPoint.Port, so the port is explicit. For responses the two branches write a bare host. The TCP thread uses RemoteHostName and the UDP thread uses RemoteTcpEndPoint.Address. The top Via of a response belongs to the side that sent the request, and its port is silently dropped. A Via without a port means 5060, so every peer on another port gets back a sent-by that is not its own.

Take the server at 10.0.0.2:5080 sending a request that the client answers. The UDP thread gave the request a Via for our host, so the client's response arrives with "SIP/2.0/TCP " plus LocalHostName plus ";branch=z9hG4bK1" or similar. Today it goes out as "SIP/2.0/UDP 10.0.0.2;branch=z9hG4bK1". A server that checks the top Via of incoming responses against its own sent-by sees 10.0.0.2:5060 instead of 10.0.0.2:5080. With the fix it gets "SIP/2.0/UDP 10.0.0.2:5080;branch=z9hG4bK1". The reverse case is a client connected from 192.168.1.5:49152. A server response to it today carries "SIP/2.0/TCP 192.168.1.5;..." and will carry "SIP/2.0/TCP 192.168.1.5:49152;...".

I could always write the port, as the request branch does. That would change the text for every server on 5060, where today's output is already correct. ReplaceAddress already follows the convention that a missing port means 5060 and writes a port only when it differs. So I append ":" and the port only when it is not 5060, and a default-port setup produces exactly the same bytes as now. For the server side the port comes from RemoteUdpEndPoint, the endpoint every datagram is sent to; RemoteHostName is the same address as text. For the client side I use RemoteTcpEndPoint.Port. The rport handling just below already maps our UDP port to that port for responses, so the bridge treats it as the client's port. Whether a given client puts exactly that port in its own Via still has to be checked against real clients. It is at least consistent with the rport value the bridge hands back.

Nothing else has to move. The Via rewrite still runs only when a ';' is present, so a Via without parameters keeps its host as before. The rport replacements run after the new sent-by is built and are unaffected. Request branches stay as they are. The comment in the UDP thread that says a response's Via names the client's address needs to mention the port.

A test should pin four cases. A response from the client with a server on 5080 gets ":5080" in its Via, and with a server on 5060 the Via is unchanged from today. A server response gets the client's connection port appended. A Via without ';' passes through untouched in both directions.

@@ -384,7 +384,15 @@
                                 }
                                 else
                                 {
-                                    message.Via = "SIP/2.0/UDP " + RemoteHostName + message.Via.Substring(viaParamIndex);
+                                    // The top Via of a response belongs to the server, so its
+                                    // sent-by names the server's port. A missing port implies
+                                    // 5060, so the port is written only when it differs.
+                                    string sentBy = RemoteHostName;
+                                    if (RemoteUdpEndPoint.Port != 5060)
+                                    {
+                                        sentBy += ":" + RemoteUdpEndPoint.Port;
+                                    }
+                                    message.Via = "SIP/2.0/UDP " + sentBy + message.Via.Substring(viaParamIndex);
                                 }
                             }
                             if (isRequest)
@@ -476,12 +484,18 @@
                                 if (isRequest)
                                 {
                                     // A server request's Via names our host with no port and TCP
-                                    // transport. A response's Via names the client's address.
+                                    // transport. A response's Via names the client's address and,
+                                    // unless it is 5060, the client's port.
                                     message.Via = "SIP/2.0/TCP " + LocalHostName + message.Via.Substring(viaParamIndex);
                                 }
                                 else
                                 {
-                                    message.Via = "SIP/2.0/TCP " + RemoteTcpEndPoint.Address.ToString() + message.Via.Substring(viaParamIndex);
+                                    string sentBy = RemoteTcpEndPoint.Address.ToString();
+                                    if (RemoteTcpEndPoint.Port != 5060)
+                                    {
+                                        sentBy += ":" + RemoteTcpEndPoint.Port;
+                                    }
+                                    message.Via = "SIP/2.0/TCP " + sentBy + message.Via.Substring(viaParamIndex);
                                 }
                             }
                             if (isRequest)
